Usage rows and variable details accept kind and type strings that are not real names. `Enum.TryParse` succeeds on numeric text, so a navigation kind or entry kind such as "42" becomes an enum value that may not exist, instead of falling back to None or Other. A data type given as a number is treated as recognized, although unrecognized text is meant to be shown as given. Comma-separated names slip through as well. Only actual member names should count. Valid names, their present case rules and the existing fallbacks must keep working, so that bad payload text cannot select a kind or type by accident.

Three string fields from the payload are turned into enums here: `row.NavigationKind`, `row.EntryKind` and the variable's data type name. All three go through `Enum.TryParse`, and each has a fallback for text that does not parse. Navigation kind falls back to `VariableUsageNavigationTargetKind.None`, entry kind falls back to `VariableUsageEntryKind.Other`, and the data type is shown as it was given.

The trouble is what `Enum.TryParse` counts as success. It accepts any integer text that fits the underlying type, whether or not a member has that value. It also accepts a comma-separated list of names and combines their values with a bitwise OR, even for enums that are not flags. The comment above the navigation parse already mentions the numeric case, but nothing in the code acts on it. The fallbacks therefore cover only part of the bad input they exist for.

Take a row whose `NavigationKind` is "42", and assume no member has the value 42. Under the present lines `Enum.TryParse` returns true, and `navigationKind` becomes an undefined value that is neither None nor any real target kind. Under the new lines no member name equals "42", so the helper returns null and the `??` gives `VariableUsageNavigationTargetKind.None`. For the text "slide", which the present comment names as valid input, both versions give the same member, because matching still ignores case.

The data type shows the same fault from the display side. With `enumName` equal to "42", the present condition is true and an undefined `VariableDataType` is passed to `VariableDataTypeInfo.GetDescription`. How that method treats an undefined value still has to be checked, but the branch returns that method's result and not `enumName` as it was given, which is what the comment promises. With the new condition the branch is not taken, and "42" goes to the same place as any other unrecognized name.

The obvious smaller fix is to keep `Enum.TryParse` and add an `Enum.IsDefined` check. I decide against it because it closes only half the gap. Numeric text that happens to match a member's value, such as "1" in an enum that has a member with that value, would still select that member. Two names joined by a comma could also combine into a value that is defined. The payload fields are meant to carry names, so the test should be on names.

Comparing `parsed.ToString()` with the input is another possibility, but it is fragile when two members share one value, because `ToString` returns only one of their names. Going through `Enum.GetNames` avoids that, since it lists every name. `ParseEnumName` looks for the member name that equals the text and then parses that exact name, so `Enum.Parse` never receives raw payload text and cannot throw on it.

The helper returns a nullable enum instead of using an out parameter. For the two usage kinds this puts the fallback directly beside the parse, through `??`, and there is no longer a default that gets overwritten a few lines later. The data type needs a condition instead of a default, and `is { } parsed` fits there without changing the call to `GetDescription`. The case rule stays a parameter, because the two usage kinds ignore case while the data type does not.

A few details of `Enum.TryParse` are worth keeping. It ignores whitespace around the text, so the helper trims before comparing, and " Slide " still resolves as it does today. Null and blank text become an empty string, which equals no member name, so they still reach the fallback without a separate guard. The comparison is ordinal in both modes, so the user's culture has no influence on it.

The visible difference is limited to text that is not a single member name. Numbers and comma-separated lists now reach the fallback. If any of these three enums were a flags enum with combined values in the payload, that would be a loss, but the names suggest single choices, so this is probably safe. The code that fills the payload probably writes enum names, and that is worth confirming before merging. The comments at the two places that describe matching need to say that names alone count, and the file summary should say it too.

A test should pin each fallback separately. A usage row with "42" in both kind fields should give None and Other, and a row with a numeric string equal to a real member's value should give the same result, since an `IsDefined` check would miss that case. A differently cased valid name should still resolve for the usage kinds. For the data type, a numeric string should appear in the detail text as given, a valid name should still show its description, and a wrongly cased name should still be shown unchanged.

@@ -5,6 +5,8 @@
  * the usage rows or a localized "no usages" line. Any other action gives a bulleted detail block
  * for one variable. Text taken from the payload goes through VariableMarkdownSanitizer before it
  * enters markdown. The string fields of each usage row are parsed leniently into typed values.
+ * Enum text is recognized by member name only, so numbers and comma-separated lists count as
+ * unrecognized.
  */
 using System;
 using System.Globalization;
@@ -76,13 +78,11 @@
     /// </summary>
     private static VariableUsageDescription ToDescription(ProjectVariablesVariableUsageRowPayload row)
     {
-        VariableUsageNavigationTargetKind navigationKind = VariableUsageNavigationTargetKind.None;
-        // Matching ignores case, so "slide" and "Slide" both parse. Enum.TryParse also accepts
-        // numeric text.
-        if (Enum.TryParse(row.NavigationKind, ignoreCase: true, out VariableUsageNavigationTargetKind parsedNavigationKind))
-        {
-            navigationKind = parsedNavigationKind;
-        }
+        // Matching ignores case, so "slide" and "Slide" both parse. Text that names no member,
+        // numbers included, becomes None.
+        VariableUsageNavigationTargetKind navigationKind =
+            ParseEnumName<VariableUsageNavigationTargetKind>(row.NavigationKind, ignoreCase: true)
+            ?? VariableUsageNavigationTargetKind.None;
 
         Guid navigationTargetId = Guid.Empty;
         if (Guid.TryParse(row.NavigationId, out Guid parsedNavigationId))
@@ -125,11 +125,9 @@
             };
         }
 
-        VariableUsageEntryKind entryKind = VariableUsageEntryKind.Other;
-        if (Enum.TryParse(row.EntryKind, ignoreCase: true, out VariableUsageEntryKind parsedEntryKind))
-        {
-            entryKind = parsedEntryKind;
-        }
+        VariableUsageEntryKind entryKind =
+            ParseEnumName<VariableUsageEntryKind>(row.EntryKind, ignoreCase: true)
+            ?? VariableUsageEntryKind.Other;
 
         return new VariableUsageDescription
         {
@@ -144,6 +142,32 @@
         };
     }
 
+    /// <summary>
+    /// Returns the <typeparamref name="TEnum"/> member whose name equals <paramref name="text"/>,
+    /// or null when there is none. Whitespace around the text is ignored.
+    /// </summary>
+    private static TEnum? ParseEnumName<TEnum>(string? text, bool ignoreCase)
+        where TEnum : struct, Enum
+    {
+        // Null and blank text become an empty string, which matches no member name.
+        string name = text?.Trim() ?? string.Empty;
+        StringComparison comparison = ignoreCase
+            ? StringComparison.OrdinalIgnoreCase
+            : StringComparison.Ordinal;
+
+        // Enum.TryParse on the raw text would also accept numbers, even undefined ones, and
+        // comma-separated names. Comparing with the member names rules both out.
+        foreach (string memberName in Enum.GetNames(typeof(TEnum)))
+        {
+            if (string.Equals(memberName, name, comparison))
+            {
+                return (TEnum)Enum.Parse(typeof(TEnum), memberName);
+            }
+        }
+
+        return null;
+    }
+
     private static string FormatDeleteDescription(ProjectVariablesToolPayload payload)
     {
         // Both a null list and an empty list give an empty description.
@@ -208,9 +232,9 @@
 
     private static string FormatLocalizedVariableDataType(string? enumName)
     {
-        // Matching is case-sensitive. A null or unrecognized name is shown as it was given, or as
-        // empty text when null.
-        if (Enum.TryParse(enumName, ignoreCase: false, out VariableDataType parsed))
+        // Matching is case-sensitive and by member name only. A number or any other unrecognized
+        // text is shown as it was given, and null is shown as empty text.
+        if (ParseEnumName<VariableDataType>(enumName, ignoreCase: false) is { } parsed)
         {
             return VariableDataTypeInfo.GetDescription(parsed);
         }
